The vehicle picture step of driver signup gives almost no trace of what happens on it. Camera availability is only written to the console and never reaches the app log. When the page opens with local bytes, nothing is logged. Picker and camera cancellations, failures and the size of the chosen picture are not recorded either. When Next is refused, the image id and byte state behind that refusal are not logged. Support needs to rebuild a user's path through this step from the log alone, including failures inside the media plugin, without changing what the page does.

This page lets a signing-up driver choose a vehicle photo, either from the camera or from the library. It keeps the bytes in AccountInfo.AutoImageStream and moves to DriverSignupDriverInfoPage or back to DriverSignupDriverPicturePage. Both neighbouring pages navigate here with ClosePage("DriverSignupAutoPicturePage", ...). Because of that, the constructor runs many times in one signup and has to decide each time which image to show. That decision is exactly what someone would want to reconstruct later, and today it is only half logged.

In the constructor, the remote branch logs "**** Using Remote Image" and the placeholder branch logs "**** Using Temp Image". The first branch, where locally picked bytes win, logs nothing at all. Neither of the two messages that do exist carries the values that drove the choice. The remote message does not say which AutoImageId it fetches. The placeholder message does not say what AutoImageId was when the placeholder was chosen.

That last point matters more than it looks. The constructor tests AccountInfo.AutoImageId > 0 to choose the remote image, but NextClicked only refuses when AutoImageId == 0. Take AutoImageStream null and AutoImageId of -1. The constructor shows the placeholder, yet Next lets the user through to the info page. I will not change that behaviour, because the condition may be deliberate and the info page probably relies on it. A log line that shows the id on both paths, though, makes such a case obvious when it occurs.

The media code is the other weak spot. initMedia awaits CrossMedia.Current.Initialize() and then reads IsCameraAvailable and IsTakePhotoSupported. Its result goes to Console.WriteLine, which the rest of the page never uses and which does not reach the app log that Logger writes. LibraryClicked and CameraClicked await PickPhotoAsync and TakePhotoAsync inside async lambdas handed to Device.BeginInvokeOnMainThread. If the plugin throws, for example because a permission was refused, the exception leaves an async void delegate and nothing about it is logged first. A cancelled pick returns null and the handler returns silently. A successful pick stores the result of ReadRotatedBytes without recording how large it is, or whether it is empty.

I settle on Logger.Log with LogLevel.Info for every new line, because that is the only way the page already logs. I will not introduce other levels whose names I have not seen used here. The existing "****" style of the constructor messages stays, and the messages only gain the values they lack. In initMedia I replace the two Console.WriteLine calls with Logger.Log calls that keep the same texts, "Camera Not Available" and "Camera Available". Before them I add one line with IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported. Someone reading the log can then tell whether the camera button stayed hidden because there is no camera or because capture is unsupported, and whether the library button can work at all.

For the plugin calls I wrap only the awaited call in a try block. The catch logs the exception and then rethrows with a bare throw. I considered catching and swallowing, or showing an alert. Either would change what the user sees and how the app reacts to a failure, and this work is only meant to make the page observable. With the rethrow, the exception still escapes the async lambda exactly as before. The only difference is that its text is in the log first. Initialize gets the same treatment, so a failed plugin setup is recorded before it escapes.

To read the two capability flags once, I copy them into locals before the if. The old condition short-circuited, so when IsCameraAvailable was false, IsTakePhotoSupported was never read. Now it is always read, for the log line. These are plain capability getters on the plugin, and reading one has no side effect that the page depends on. The button still becomes visible only when both flags are true, so the visible outcome does not change.

Cancellation gets its own line in both handlers. The bare "if (file == null) return;" turns into a braced block that logs before returning, and the message says what is kept. That matters because the doc comment promises that the current image and AutoImageStream stay as they were. A log line showing for instance "no local bytes" after a cancel confirms that promise in the field. The comments about the null result in both handlers stay true, since the return is unchanged.

After ReadRotatedBytes I log the size of what was stored. Byte counts turn up in several places, and the array may be null. A small private static helper, DescribeBytes, returns "no local bytes" for null and "<n> bytes" otherwise. It keeps the call sites short, and no log line can throw a NullReferenceException because of a missing array. The helper is private and static, so nothing outside the page can come to depend on it.

The camera handler already opens with the "*************** Camera Version 3" line. I leave it alone and add the opening, failure, cancellation and size lines next to it, so both handlers log the same steps. The library handler gets a matching "Library picker opened" line, so the two flows can be compared side by side.

In the navigation handlers, BackClicked logs that it goes back, and NextClicked logs either that it proceeds or that it is blocked. Both Next messages carry the byte description and AutoImageId. Using the negative id case from above, today a user with AutoImageStream null and AutoImageId -1 sees the placeholder, presses Next, and reaches the info page, and the log shows only "**** Using Temp Image". Afterwards the log reads "**** Using Temp Image, AutoImageId=-1", and then "Next Clicked, going to DriverSignupDriverInfoPage with no local bytes, AutoImageId=-1". The mismatch is visible right there.

A second example is the ordinary path. The page opens with nothing stored, so the log gets "**** Using Temp Image, AutoImageId=0". The user presses Next too early. Today an alert appears and nothing is logged. Now the log shows "Next blocked: no local bytes, AutoImageId=0" while the same alert appears. The user then picks a library photo and ReadRotatedBytes returns an array of length 50000. The log gets "Library picker opened" and "Library picture chosen, 50000 bytes", and a later Next logs that it proceeds with 50000 bytes. Coming back from the info page now also logs "**** Using Local Image, 50000 bytes" instead of nothing.

Nothing the callers depend on changes. The constructor signature, the public initMedia, BackClicked and NextClicked, and the page names passed to ClosePage all stay the same. Alerts, button visibility and the AccountInfo values written are unchanged too. The `using System;` already in the file covers Exception, so no new import is needed. SkipClicked already logs and I leave it as it is.

A test or a manual check should pin down a few cases. A cancelled pick logs the cancel line and leaves AutoImageStream identical to the previous reference. A failing plugin call still propagates the exception after logging it. The camera button's visibility for each combination of the two flags matches the old behaviour. And every constructor branch, including the local-bytes branch, now emits exactly one line naming its source.

@@ -143,6 +143,7 @@
             // placeholder appears only when neither exists.
             if(AccountInfo.AutoImageStream != null)
             {
+                Logger.Log(LogLevel.Info, "**** Using Local Image, " + DescribeBytes(AccountInfo.AutoImageStream));
                 // The lambda captures this local array. Each call of the stream factory opens a
                 // new MemoryStream over the same bytes, so the image can be loaded again.
                 byte[] imageBytes = AccountInfo.AutoImageStream;
@@ -161,7 +162,7 @@
             }
             else if(AccountInfo.AutoImageId > 0)
             {
-                Logger.Log(LogLevel.Info, "**** Using Remote Image");
+                Logger.Log(LogLevel.Info, "**** Using Remote Image, AutoImageId=" + AccountInfo.AutoImageId);
                 // An id above zero means the image is already on the server, for example after the
                 // upload on the info page. It is fetched instead of reading local bytes.
                 ChosenImage = new RemoteImage(AccountInfo.AutoImageId, 800, 800, false, "Order")
@@ -175,7 +176,7 @@
             }
             else
             {
-                Logger.Log(LogLevel.Info, "**** Using Temp Image");
+                Logger.Log(LogLevel.Info, "**** Using Temp Image, AutoImageId=" + AccountInfo.AutoImageId);
                 showTempImage();
             }
 
@@ -198,19 +199,33 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 92
-                });
+                Logger.Log(LogLevel.Info, "Library picker opened");
+                MediaFile file;
+                try
+                {
+                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 92
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevel.Info, "Library picker failed: " + ex);
+                    throw;
+                }
 
                 if (file == null)
+                {
+                    Logger.Log(LogLevel.Info, "Library picker cancelled, keeping " + DescribeBytes(AccountInfo.AutoImageStream) + ", AutoImageId=" + AccountInfo.AutoImageId);
                     return;
+                }
 
                 // The bytes are stored before the preview is built, because NextClicked and the
                 // later upload read AutoImageStream and not the Image view.
                 AccountInfo.AutoImageStream = file.ReadRotatedBytes();
                 byte[] imageBytes = AccountInfo.AutoImageStream;
+                Logger.Log(LogLevel.Info, "Library picture chosen, " + DescribeBytes(imageBytes));
                 ChosenImage = new Image()
                 {
                     Source = ImageSource.FromStream(() => new MemoryStream(imageBytes)),
@@ -236,20 +251,34 @@
             {
                 // Same flow as the library picker. A null result from a cancelled capture leaves
                 // the current choice unchanged.
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "Sample",
-                    Name = "test.png",
-                    RotateImage = true,
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 92
-                });
+                Logger.Log(LogLevel.Info, "Camera capture opened");
+                MediaFile file;
+                try
+                {
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Sample",
+                        Name = "test.png",
+                        RotateImage = true,
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 92
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevel.Info, "Camera capture failed: " + ex);
+                    throw;
+                }
 
                 if (file == null)
+                {
+                    Logger.Log(LogLevel.Info, "Camera capture cancelled, keeping " + DescribeBytes(AccountInfo.AutoImageStream) + ", AutoImageId=" + AccountInfo.AutoImageId);
                     return;
+                }
 
                 AccountInfo.AutoImageStream = file.ReadRotatedBytes();
                 byte[] imageBytes = AccountInfo.AutoImageStream;
+                Logger.Log(LogLevel.Info, "Camera picture taken, " + DescribeBytes(imageBytes));
                 ChosenImage = new Image()
                 {
                     Source = ImageSource.FromStream(() => new MemoryStream(imageBytes)),
@@ -274,15 +303,30 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    Console.WriteLine("Camera Not Available");
+                try
+                {
+                    await CrossMedia.Current.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevel.Info, "Media plugin initialization failed: " + ex);
+                    throw;
+                }
+
+                bool cameraAvailable = CrossMedia.Current.IsCameraAvailable;
+                bool takePhotoSupported = CrossMedia.Current.IsTakePhotoSupported;
+                Logger.Log(LogLevel.Info, "Media initialized: IsCameraAvailable=" + cameraAvailable
+                    + ", IsTakePhotoSupported=" + takePhotoSupported
+                    + ", IsPickPhotoSupported=" + CrossMedia.Current.IsPickPhotoSupported);
+
+                if (!cameraAvailable || !takePhotoSupported)
+                {
+                    Logger.Log(LogLevel.Info, "Camera Not Available");
                     CameraBtn.IsVisible = false;
                 }
                 else
                 {
-                    Console.WriteLine("Camera Available");
+                    Logger.Log(LogLevel.Info, "Camera Available");
                     CameraBtn.IsVisible = true;
                 }
             });
@@ -291,6 +335,7 @@
 
         public void BackClicked(object obj)
         {
+            Logger.Log(LogLevel.Info, "Back Clicked, going to DriverSignupDriverPicturePage");
             ClosePage("DriverSignupDriverPicturePage", null, false, 1);
             return;
         }
@@ -301,11 +346,21 @@
             // repeats the page title and the user stays here.
             if(AccountInfo.AutoImageStream == null && AccountInfo.AutoImageId == 0)
             {
+                Logger.Log(LogLevel.Info, "Next blocked: " + DescribeBytes(AccountInfo.AutoImageStream) + ", AutoImageId=" + AccountInfo.AutoImageId);
                 DisplayAlert(Translation.GetText(Trx.General_Error), Translation.GetText(Trx.Signup_PictureAuto) + ".", Translation.GetText(Trx.General_OK));
                 return;
             }
+            Logger.Log(LogLevel.Info, "Next Clicked, going to DriverSignupDriverInfoPage with " + DescribeBytes(AccountInfo.AutoImageStream) + ", AutoImageId=" + AccountInfo.AutoImageId);
             ClosePage("DriverSignupDriverInfoPage", null, false, 1);
             return;
+        }
+
+        /// <summary>
+        /// Short text for log lines: "no local bytes" when nothing is held, otherwise the byte count.
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes == null ? "no local bytes" : bytes.Length + " bytes";
         }
 
         /// <summary>
